Data labels and their borders always pick up the chart's own style when they are drawn with an owning chart. If the chart has its own colours or font, a label meant to stand apart can only do so by overriding each setting one at a time, and a setting deliberately left unset cannot stay unset. We want a per-label-set choice, available in code and in the designer, to draw labels and borders purely from their own styles. Toggling it should redraw the chart. Existing charts must look and serialize exactly as they do now unless someone opts out.

The style lookup in GetStyle decides what the renderer gets for a label. For "Border" it takes the border style, and for null or any other plain name it takes the label style. If _chart is not null, it then goes into the block that asks the chart for GetStyle(null) and merges that chart-level style into the result. The only thing that controls the merge is whether there is an owner, and a user has no sensible way to influence that for a label on a live chart.

This matters because a label style is often a partial one. A setting left unset on the label might mean "use the chart's value", or it might mean "I want nothing here", and the present code always reads it the first way. Overriding every setting is a poor workaround, since an unset value has no explicit counterpart I can rely on. The underscore names do give the raw styles, but they answer a different question: they are names the caller passes, so they don't let the owner of the label choose how it is drawn.

I add a boolean property, InheritChartStyle, backed by a field that starts as true, and make the merge depend on it as well as on the owner. One property for both styles is enough. The label and its border pass through the same condition, and someone who wants a label detached from the chart would be surprised to find its border still picking up the chart's colours. Two switches could come later if a real need appears, but they would double the surface for a case I can't point to now.

Two alternatives look tempting. One is to clear the owner to avoid the merge, but the owner is probably also what the label uses to reach the chart for redraws, so that would trade one problem for another. The other is to have the renderer ask for "_" instead of null when the option is off. That would spread the decision into code that only needs a finished style, and it would have to be repeated for the border. Keeping the decision in GetStyle means every caller that passes a plain name respects it without knowing about it.

Take a label with an owning chart and a request with styleName null. Today the result is the label style combined with the chart's own style. With InheritChartStyle left at true, the condition is still met and the result is the same. With it set to false, the block is skipped and the result is just the label style. A request for "Border" behaves the same way with the border style. An unrecognised underscore name such as "_X" falls through to this same code, so it follows the option too; I reword the comment that promises it a combined style, because that would no longer always hold.

With no owner, the option makes no difference: the condition already fails on _chart, whichever value the property has. That also means an uncombined style is already something this method can return. What I still have to check is how the renderer treats an uncombined label style with no font or colour set while a chart is present. It probably falls back to its own defaults, but that should be looked at on screen.

The setter follows the usual pattern of comparing first, then storing and calling Invalidate, so assigning the current value does not redraw. I mark the property with DefaultValue(true), so the designer doesn't write it into forms that never touch it. DataLabel and PieDataLabel both derive from this base, so both gain the option without changes of their own. The description key is new; the attribute also takes the English text, which probably serves as the fallback until the localized resources have an entry.

A test should use a chart whose own style sets a value the label leaves unset. By default, both null and "Border" should return that value from the chart; with the option off, neither should; and turning it back on should restore the first result. It should also confirm that "_" and "_Border" return the same thing under either setting, and that the property reads true on a new label.

@@ -1,10 +1,10 @@
 /*
  * Base for a chart's data-label settings: content text, border, connecting line, offset, a label
- * style and a border style. Changing Content, Border, ConnectingLine or Offset, or any
- * PropertyChanged from either style, calls Invalidate, which asks the owning chart to redraw when
- * there is one. The renderer reads and writes the two styles by name through IStyleProvider. Names
- * starting with an underscore give raw styles, while other names return the style combined with
- * the chart's own style.
+ * style and a border style. Changing Content, Border, ConnectingLine, Offset or InheritChartStyle,
+ * or any PropertyChanged from either style, calls Invalidate, which asks the owning chart to redraw
+ * when there is one. The renderer reads and writes the two styles by name through IStyleProvider.
+ * Names starting with an underscore give raw styles, while other names return the style combined
+ * with the chart's own style, unless InheritChartStyle is false.
  */
 using C1.Win.Chart.Localization;
 using System;
@@ -29,6 +29,7 @@
         private bool _border = false;
         private bool _connectingLine = false;
         private int _offset = 0;
+        private bool _inheritChartStyle = true;
         private FlexChartBase _chart;
 
         internal DataLabelBase(FlexChartBase chart, string content = null)
@@ -166,6 +167,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the label style and the border style
+        /// are combined with the chart's own style.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. When false, labels and borders are drawn from
+        /// <see cref="Style"/> and <see cref="BorderStyle"/> alone.
+        /// </remarks>
+        [DefaultValue(true)]
+        [C1Description("DataLabelBase.InheritChartStyle", "Gets or sets a value indicating whether the label style and the border style are combined with the chart's own style.")]
+        public bool InheritChartStyle
+        {
+            get
+            {
+                return _inheritChartStyle;
+            }
+            set
+            {
+                if (_inheritChartStyle != value)
+                {
+                    _inheritChartStyle = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Invalidates the chart.
         /// </summary>
         protected void Invalidate()
@@ -182,7 +209,7 @@
         {
             // Underscore names return a style without chart defaults: "_Border" returns the border
             // style and "_" returns the label style. Other underscore names, such as "_X", fall
-            // through and get the combined label style.
+            // through and get the label style just as a plain name does.
             if (styleName != null && styleName.StartsWith("_"))
             {
                 if (styleName == "_Border")
@@ -195,9 +222,10 @@
                 }
             }
             // Only "Border" picks the border style, and null or any other name picks the label
-            // style. For example, null yields the label style combined with the chart's own style.
+            // style. For example, null yields the label style combined with the chart's own style,
+            // or the label style alone when InheritChartStyle is false.
             var style = (styleName == "Border" ? _borderStyle : _style).ToStyle();
-            if (_chart != null)
+            if (_chart != null && _inheritChartStyle)
             {
                 // The cast requires the chart to implement IStyleProvider. Its GetStyle(null)
                 // supplies the chart-level style that Combine merges with this one.
